The live graph pairs each line with a runner purely by position. If the market's selections change after the graph is drawn (a runner withdrawn, one added, the list reordered), odds get plotted under another runner's name, or every timer tick logs an out-of-range error. The graph also throws away its history every time the tab is chosen again for the same market.

Each runner's line should follow that runner by name. A runner that appears gets its own line, a runner that disappears loses its line, and coming back to the tab for the same market keeps the lines already drawn.

Today `Render` clears every series and builds one per selection in the order of `market.Selections`, each starting with a single point. `chartTimer_Tick` then walks `market.Selections` by index and writes the odd of selection `index` into `graphChart.Series[index]`. The comment above that loop already admits the weakness. It only works while the selection list keeps the order and count it had when `Render` ran. Nothing in the control enforces that, and a live market is exactly the kind of data where runners get withdrawn or reordered while the chart is on screen.

Take a market with runners A, B and C. Suppose B is removed from `Selections` while the timer runs, leaving A and C. The next tick writes A into `Series[0]`, which is right. It then writes C into `Series[1]`, which is B's series. C's odds carry on under B's name in the legend, and C's own series stops moving. Nothing errors, so nobody notices the chart is lying. Now suppose a runner D is added instead, giving A, B, C, D. The tick adds points to the first three series and then indexes `Series[3]`, which does not exist. The exception is caught and logged through `AddErrorToList`, and that happens again every second for as long as the timer runs.

The second problem sits in `Render` itself. Its comment notes that the tab renders again each time it is chosen, and the code answers that with `graphChart.Series.Clear()`. After forty ticks each series holds forty-one points. Switching away and back resets each one to a single point, so whatever the user was watching is gone. The point of a live graph is the trend, and discarding it on a tab switch defeats that.

I want one routine that makes the chart hold exactly one series per current runner, keyed by `selection.Name`. It creates a `Line` series for any name the chart does not yet have. It drops any series whose name no longer belongs to a runner, walking the collection backwards so that `RemoveAt` does not skip entries. A second routine adds the current point to each runner's series, looked up with `graphChart.Series.FindByName`, and does the trimming the tick does today. The trimming still uses a while loop against `chartMaxData`, so a smaller range chosen in the combo box still cuts series down on the next point.

The name is the natural key here. A chart series is already created with `selection.Name` as its name, and the chart's series collection expects names to be unique, so the two sets line up without any extra map to keep in step. A dictionary from `Selection` objects to series would depend on the market handing back the same selection instances on every refresh, which I cannot rely on. A position-based scheme with a rebuild whenever the count changes would still mislabel lines on a reorder, and it would throw away history on every change.

`Render` and the tick then do the same two things: synchronise, then add points. `Render` keeps its existing checks on `market`, `Selections` and the count. It keeps setting the X-axis maximum and enabling the timer, and it still adds one point right away, as before. What changes is the clearing. `Render` remembers the previous `market` before assigning the new one and clears the series only when the new market is a different object. With the same three runners and forty-one points each, choosing the tab again now leaves forty-two points per series instead of one. The caller probably passes the same `Market` instance when the tab is chosen again, which is why I compare references. A different market still starts the chart over, so runners of two markets never get mixed up.

Duplicate runner names need a thought. Today a second runner with the same name probably makes `graphChart.Series.Add` throw in `Render`. That leaves a partial set of series and the timer never starts. Under the new scheme both runners resolve to the same series. Without care, that series would gain two points per tick and run twice as fast as the others. The point-adding routine therefore keeps a `HashSet<string>` of names already plotted this round and skips repeats, so the first runner of that name drives the line. This needs `System.Collections.Generic`, and I add that using, since the synchronise routine uses a set of current names as well.

A runner that turns up mid-stream gets a fresh series starting from its first point. The X values are not set explicitly, so the new line starts at the left while the older lines are already further along. I accept that rather than padding it with invented odds. Its line will be shorter, but every point on it is real. A runner that leaves takes its line with it. That matches "one series per selection" and keeps the legend honest.

Behaviour around `Locked` does not change: it only disables the timer, and a later `Render` for the same market now resumes the existing lines instead of wiping them. The stopped period is not drawn as a gap, because points are simply appended. The missing-odd rule stays as it is: a `null` `BackOdd` is plotted as 1, the minimum of the logarithmic Y axis, and the comment explaining that moves along with the code that adds the point. Exceptions are still caught in `Render` and in the tick and passed to `AddErrorToList` exactly as before. In particular, a tick after `market` has been set to `null` still fails and logs as it does now, because I am not adding guards that would hide it.

I also rewrite the comments the change makes false. The file header says `Render` builds the series. The comment in `Render` justifies the unconditional clear. The comment in the tick warns about positional matching. Each of these gets reworded to describe name matching and the kept history.

A test should build a market with A, B and C, render it, and tick a few times. It should then remove B and tick: there should be two series, named A and C, and C's point count should keep growing. Adding D should give D a series with one point and log no error. Reordering to C, A should put each odd into the series with the matching name. Rendering the same market instance again should keep the point counts, plus one. Rendering a different instance should reset them to one. Two runners that share a name should add one point per tick to their shared series, and range changes should still trim to `chartMaxData`.

Cost is fine. With a 1000 ms timer and a handful of runners, the linear `FindByName` lookups and the small sets built on each tick are negligible next to the chart redrawing itself.

@@ -1,9 +1,12 @@
 /*
  * Plots each selection's back odds as a live line chart, one series per selection, adding one
- * point per selection on every chartTimer tick. Render builds the series and starts the timer,
- * Locked stops it, and the range combo box sets how many points each series keeps.
+ * point per selection on every chartTimer tick. Series are matched to selections by name, so
+ * runners that are added, removed or reordered keep their own lines. Render starts the timer and
+ * keeps the lines drawn so far when the same market is rendered again, Locked stops the timer,
+ * and the range combo box sets how many points each series keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using CALTADEX.WindowsApp.Betfair;
@@ -42,23 +45,22 @@
         {
             try
             {
+                // The tab renders again each time it is chosen: the same market keeps the lines
+                // drawn so far, while another market starts the chart over.
+                Market previousMarket = this.market;
+
                 this.mainForm = mainForm;
                 this.market = market;
 
                 if (this.market != null && this.market.Selections != null && this.market.Selections.Count > 0)
                 {
-                    // One series per runner: the tab renders again each time it is chosen.
-                    graphChart.Series.Clear();
-                    foreach (Selection selection in this.market.Selections)
+                    if (!object.ReferenceEquals(previousMarket, this.market))
                     {
-                        Series series = new Series(selection.Name);
-                        series.ChartType = SeriesChartType.Line;
-                        // A missing back odd is plotted as 1, the minimum of the logarithmic Y
-                        // axis.
-                        series.Points.Add(new double[] { selection.BackOdd.HasValue ? (double)selection.BackOdd.Value : 1d });
+                        graphChart.Series.Clear();
+                    }
 
-                        graphChart.Series.Add(series);
-                    }
+                    SynchroniseSeries();
+                    AddPoints();
 
                     graphChart.ChartAreas[0].AxisX.Maximum = (double)chartMaxData;
                     chartTimer.Enabled = true;
@@ -67,6 +69,36 @@
             catch (Exception Exception)
             {
                 this.mainForm.AddErrorToList(Exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the chart hold exactly one series per runner of the current market, matched by
+        /// name: a runner without a series gets a new one and a series whose runner has gone is
+        /// dropped.
+        /// </summary>
+        private void SynchroniseSeries()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Selection selection in market.Selections)
+            {
+                names.Add(selection.Name);
+
+                if (graphChart.Series.FindByName(selection.Name) == null)
+                {
+                    Series series = new Series(selection.Name);
+                    series.ChartType = SeriesChartType.Line;
+
+                    graphChart.Series.Add(series);
+                }
+            }
+
+            for (int index = graphChart.Series.Count - 1; index >= 0; index--)
+            {
+                if (!names.Contains(graphChart.Series[index].Name))
+                {
+                    graphChart.Series.RemoveAt(index);
+                }
             }
         }
 
@@ -85,26 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current back odd of each runner to the series with the runner's name and
+        /// trims every series to chartMaxData points.
+        /// </summary>
+        private void AddPoints()
+        {
+            HashSet<string> plotted = new HashSet<string>();
+            foreach (Selection selection in market.Selections)
+            {
+                // Runners that share a name share one series; only the first adds a point.
+                if (!plotted.Add(selection.Name))
+                {
+                    continue;
+                }
+
+                Series series = graphChart.Series.FindByName(selection.Name);
+
+                // A missing back odd is plotted as 1, the minimum of the logarithmic Y axis.
+                series.Points.Add(new double[] { selection.BackOdd.HasValue ? (double)selection.BackOdd.Value : 1d });
+
+                // A while loop trims the oldest points until the window fits, which also cuts a
+                // series down on the next tick after a smaller range is chosen.
+                while (series.Points.Count > chartMaxData)
+                {
+                    series.Points.RemoveAt(0);
+                }
+            }
+        }
+
         private void chartTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Series are matched to selections by position, so this relies on
-                // market.Selections keeping the order and count it had when Render built the
-                // series.
-                for (int index = 0; index < market.Selections.Count; index++)
-                {
-                    Selection selection = market.Selections[index];
-
-                    graphChart.Series[index].Points.Add(new double[] { selection.BackOdd.HasValue ? (double)selection.BackOdd.Value : 1d });
-
-                    // A while loop trims the oldest points until the window fits, which also cuts
-                    // a series down on the next tick after a smaller range is chosen.
-                    while (graphChart.Series[index].Points.Count > chartMaxData)
-                    {
-                        graphChart.Series[index].Points.RemoveAt(0);
-                    }
-                }
+                // Series follow runners by name, so selections added, removed or reordered since
+                // the last tick keep their own lines.
+                SynchroniseSeries();
+                AddPoints();
             }
             catch (Exception Exception)
             {
